An action marked with AdomdDataSourceActionAttribute can hand over its own response serializer through the model, but the reply is always labelled application/json, whatever that serializer wrote. An endpoint that answers in XML, for example, tells its clients something untrue, and a client that chooses a parser from the header will fail.

Let the person who applies the attribute state the media type of the custom serializer's output. Actions that state nothing must keep replying as application/json, and replies written by the built-in JSON serializer must always be labelled as JSON. The UTF-8 encoding stays.

The attribute treats the response format as replaceable in one place and as fixed in another. When the model carries a ResponseSerializer, that serializer is used, and only when it is null does a JsonRemoteRequestSerializer step in. A few steps later the text goes into a ContentResult whose ContentType is the literal "application/json". The comment above it admits as much: the content type is JSON whichever response serializer produced the text. So the extension point is only half open, because the body can change and the label cannot.

Nor can the action easily repair this itself. The label is set in OnActionExecuted, which runs after the action body and assigns a fresh ContentResult to filterContext.Result, so whatever result the action returned is replaced. A content type set directly on the response by the action would probably be overwritten too, when the ContentResult executes with its own ContentType. The value has to come from something this filter reads.

I see three candidates for where it lives: the serializer, the model, or the attribute. Asking the serializer would be neat, but IRemoteResponseSerializer is an interface that others may implement, and a new member would break them. The model is a separate type, and the need can be met without widening it. A settable string property on the attribute fits best: string is a legal attribute argument, so an action can carry it as a named argument, and an application that registers the filter as an object can set it in an initializer. I call it ResponseContentType.

The subtle case is an action that supplies a serializer only some of the time. If the property always applied, an action marked with application/xml that leaves ResponseSerializer null would send JSON labelled as XML, which is the same fault turned round. So I choose the content type in the same branch that chooses the serializer: the built-in one always goes with the JSON default, and the supplied one goes with the property. The two decisions then cannot drift apart, and the property's documentation has to say that it has no effect on built-in output.

Two inputs show the difference. Take a model whose ResponseSerializer returns "<root/>" on an action that asks for application/xml. Today there is nowhere to ask, and the ContentResult holds "<root/>" with ContentType "application/json"; afterwards it holds the same text with "application/xml". Take the same attribute setting with a null ResponseSerializer: the content type is "application/json" now and remains so, because the JSON branch ignores the property.

An empty value needs care. A ContentResult given a null or empty ContentType does not set the header at all, so the response would fall back to the platform's default, which is normally text/html. That is worse than the present label, so the setter turns null, empty or blank text into the JSON default. I do not validate the value beyond that; media types are open-ended, and a hand-written check would sooner or later reject a legitimate one.

I leave the encoding alone. ContentEncoding stays Encoding.UTF8, so the property is meant to hold a media type without a charset, and its documentation says so. A charset option would be a separate feature, with its own question of what to do about unknown names. Two comments stop being true and must be corrected: the summary at the top, which says the answer goes back as UTF-8 JSON, and the one above the ContentResult. For existing users nothing changes, since the property starts at the JSON default even when a custom serializer is in use.

Tests should pin down the four combinations of built-in or supplied serializer with the property set or unset, checking ContentType on the resulting ContentResult each time. Only a supplied serializer together with a set property should give anything other than application/json. A further case should assign null and a blank string and read back application/json. It is also worth asserting in each that Content is exactly what the serializer returned and that ContentEncoding is still UTF-8.

@@ -2,8 +2,10 @@
  * Turns an MVC action into an XMLA-style endpoint. After the action sets an AdomdDataSourceModel
  * as its view model, OnActionExecuted reads the raw request body and deserializes it into a remote
  * request. It runs the matching discover or execute call on an AdomdDataProvider built from the
- * model's connection string, then writes the serialized answer back as UTF-8 JSON. Each provider
- * call is wrapped in a lambda and run synchronously through GetAsyncResult.
+ * model's connection string, then writes the serialized answer back as UTF-8 text. The answer is
+ * labelled as JSON unless the model supplies its own response serializer and ResponseContentType
+ * names another media type for it. Each provider call is wrapped in a lambda and run synchronously
+ * through GetAsyncResult.
  * KVPCollectionFromDictionary converts the request's property, restriction and parameter
  * dictionaries into the provider's key-value lists.
  */
@@ -21,6 +23,30 @@
     public class AdomdDataSourceActionAttribute : FilterAttribute, IActionFilter 
     {
 
+        private const string DefaultResponseContentType = "application/json";
+
+        private string responseContentType = DefaultResponseContentType;
+
+        /// <summary>
+        /// The media type sent with text written by the model's own ResponseSerializer, for example
+        /// "application/xml". Give it without a charset, as the response is always UTF-8. It has no
+        /// effect when the model supplies no response serializer, because the built-in one always
+        /// writes JSON. Null or blank text restores the default, "application/json".
+        /// </summary>
+        public string ResponseContentType
+        {
+            get
+            {
+                return this.responseContentType;
+            }
+            set
+            {
+                this.responseContentType = string.IsNullOrWhiteSpace(value)
+                    ? DefaultResponseContentType
+                    : value;
+            }
+        }
+
         public void OnActionExecuted(ActionExecutedContext filterContext)
         {
             // The action must have put an AdomdDataSourceModel into ViewData.Model; any other
@@ -44,15 +70,19 @@
             }
 
             IRemoteResponseSerializer responseSerializer;
+            // Chosen together with the serializer, so that the label always matches its output.
+            string contentType;
             if (model.ResponseSerializer == null)
             {
                 // The same JSON request serializer class is the default for responses, so it acts
                 // as both IRemoteRequestSerializer and IRemoteResponseSerializer.
                 responseSerializer = new JsonRemoteRequestSerializer();
+                contentType = DefaultResponseContentType;
             }
             else
             {
                 responseSerializer = model.ResponseSerializer;
+                contentType = this.ResponseContentType;
             }
 
             // A new provider is created for every request from the model's connection string, so
@@ -219,13 +249,13 @@
             // typed as object here.
             var response = responseSerializer.SerializeResponse(result, xmlaRequest.Type);
 
-            // The serialized text is returned as-is with a JSON content type, whichever response
-            // serializer produced it.
+            // The serialized text is returned as-is, with the content type that was picked for the
+            // response serializer that produced it.
             filterContext.Result = new ContentResult
             {
                 Content = response,
                 ContentEncoding = System.Text.Encoding.UTF8,
-                ContentType = "application/json"
+                ContentType = contentType
             };
         }
 
